When a kerbal on the payroll dies, the salary they were owed is wiped and the player gets no on-screen word of it. While salaries are enabled, show a brief message naming the kerbal and the amount forfeited, so the loss isn't a mystery. Show nothing when no salary was owed.

Death hands the name to ledger.Die, and if that succeeds it goes straight on to the reputation penalty. Die marks the entry dead, stops it earning and sets AccruedSeconds to 0, so by the time it returns the figure the player would care about is gone. Nothing at that point puts the loss on screen, and the salary simply disappears from whatever view showed it.

The amount therefore has to be taken before Die runs. I could make Die return it, but callers rely on its true-then-false answer for a first and second death, so that contract should stay. A small read on the ledger, next to Die, is enough: it looks up the name and asks the entry for its Amount, or gives 0 when there is no entry. Death reads it first, lets Die decide whether this is a real first death, and only then posts the message. Putting this in Death rather than in its callers means every route to a death gets the same notice.

Take an entry opened at 100 with a daily rate of 10, whose kerbal dies at 21701. Amount at that moment is 20, because a started day counts whole. Today Die clears the entry and the player sees nothing; afterwards the screen shows the name and 20 funds for five seconds. For a kerbal with no entry the read gives 0, so no message appears. A second call for the same name still stops at Die's false, so the notice cannot repeat.

I also tie the message to Enabled, as the reputation loss is, since a player who has switched salaries off should not be told about pay. The penalty and its condition are untouched. A ledger test should pin 20 before Die, 0 for an unknown name, and 0 after Die; that last case rests on Amount giving nothing for a dead entry, which it probably does but deserves the assertion. The on-screen part needs a check in the running game.

@@ -166,6 +166,14 @@
             return true;
         }
         /// <summary>
+        /// The salary that a death at now would forfeit; a missing or already dead entry gives 0.
+        /// </summary>
+        internal double Owed(string name, double now)
+        {
+            KerbalSalaryEntry entry;
+            return Entries.TryGetValue(name, out entry) ? entry.Amount(now) : 0;
+        }
+        /// <summary>
         /// Moves the same entry object under the new key, keeping its banked seconds and rate.
         /// </summary>
         internal void Rename(string oldName, string newName)
@@ -523,9 +531,19 @@
         /// </summary>
         private void Death(string name)
         {
+            // Read first: Die clears the banked time that the notice reports.
+            double forfeited = ledger.Owed(name, Planetarium.GetUniversalTime());
             if (!ledger.Die(name))
             {
                 return;
+            }
+            // Salary notices, like the penalty below, appear only while salaries are enabled.
+            if (Enabled && forfeited > 0)
+            {
+                ScreenMessages.PostScreenMessage(
+                    name + " died: salary of " + forfeited.ToString("N0")
+                        + " funds forfeited.",
+                    5f, ScreenMessageStyle.UPPER_CENTER);
             }
             // Reputation is lost only while salaries are enabled; neither
             // setting pays out the forfeited salary.
